FullForce playback repeats its sample array until it is cancelled, but the repeat is audible as a break. Whenever the array is not an exact multiple of 100 ms, the leftover samples go out alone and the native buffer has to run completely empty before the next pass begins. Short arrays suffer most, because they empty the buffer on every pass. A repeating effect should feel continuous: every send should carry a full 100 ms, the native side should keep one sample buffer size throughout, and sample order, refill level, cancellation, timeout handling and the low-rate error should stay as they are.

The session is meant to repeat an array for as long as it runs, so the join between the last sample and the first is something the user meets again and again. The present `Play` treats that join as a stop and a restart. It sends full chunks, sends whatever is left over on its own, and then calls `WaitForBufferAtMost(0)` before the outer loop begins the array once more.

That zero is the cause. Between full chunks the worker waits only until half a chunk is still buffered, so there is always something left for the native side to play while the next chunk is on its way. After the tail it waits until nothing is left, and only then does the next pass call `m_SetSampleBufferSize` and `m_PlaySamples`. The native side has by then run dry, and there is a gap of at least the time it takes to notice and send again.

A concrete case makes it clear. At 48000 Hz a chunk is 4800 samples. With an array of 10000 samples the present code sends 4800 from offset 0, 4800 from offset 4800, then sets the buffer size to 1 and sends 400 from offset 9600. Those 400 samples last about 8 ms, the buffer must reach 0, and then the array starts over with the size set back to 10. So every pass of roughly 208 ms ends in an empty buffer.

Short arrays are worse. With 1000 samples at the same rate the `for` condition fails at once, since 0 + 4800 is greater than 1000. Each pass is then nothing but a tail: about 21 ms of audio, a full drain, and a restart. An effect like that is more a pulse train shaped by the polling than the waveform somebody supplied.

The smallest remedy would be to relax the tail's limit from 0 to something above it. I don't like that, because the tail may itself be smaller than any sensible limit. With 400 samples in flight, a limit of 2400 returns as soon as the preceding audio is low enough, and the next pass then switches the buffer size back to 10 while the tail may still be queued. I do not know how the native side takes a size change with samples pending, and the present full drain is probably there to avoid exactly that.

It is cleaner to have no tail at all. If the array is read as a ring, every chunk can be exactly 100 ms long, and the chunk that reaches the end simply continues with the first samples. Then there is one kind of send, one refill level and one buffer size, and the join falls somewhere inside a chunk where the native side has no reason to treat it differently from any other sample.

For the 10000-sample array the first two chunks stay the same. The third takes 400 samples from offset 9600 and 4400 from offset 0, and the read position is then 4400. The fourth runs from 4400 up to 9200, and the fifth takes the remaining 800 and 4000 from the start. The order of samples is the same as today; only the boundaries move, and they no longer line up with the start of the array after the first pass.

The 1000-sample array needs more than one wrap inside a single chunk, so a plain split into two copies is not enough. The read has to loop until the chunk is full: four whole copies and then 800 samples, leaving the position at 800. The next chunk begins with the last 200, takes four more whole copies and finishes with 600. For a very small array that means many tiny copies per chunk, but a chunk is needed only about ten times a second, so I keep the loop simple.

An array that is already a multiple of the chunk, such as 9600 samples at 48000 Hz, should come out exactly as before: the same two chunks, the same half-chunk wait after each. The one difference there is that the buffer size is set to 10 once instead of at the start of every pass. With nothing ever setting it to 1, repeating the call has no purpose left that I can find in the code.

The chunk length depends only on the sample rate, so I work it out once in the constructor and keep it in a field. The check for a length of 0 stays on the worker rather than moving to the constructor. Today a rate of 5 builds a session successfully and fails inside `Play`, where the catch logs it; throwing at construction would give the caller a new exception. The message text also stays as it is.

`Play` then has one thing to do inside its `try`, which is to call a separate streaming method, and the error handling around it reads more easily. The comment on `WaitForBufferAtMost` says that every loop in `Play` exits on timeout, which would no longer describe where the loop lives, so it needs rewording. The read position is touched by the worker alone, so it needs no lock or interlocked access.

Cancellation keeps its present checks: before the buffer size is set, before a chunk is built, and again before it is handed over. A stop that arrives just after that last check can still be followed by one send, as it can today, and I leave that alone. `FSUtilCplFFBTests` starts a session, looks at `IsCompleted` and calls `StopAndWait`, and none of those depend on how chunks are cut.

There is one consequence for timeouts. The wait for an empty buffer disappears, so a native count that settles a little above 0 no longer ends the session through the drain timeout. The half-chunk wait still applies after every send, so a native side that truly stops consuming is still detected. I also keep allocating a fresh array per chunk, since I would have to check whether the native call may hold on to it after returning before reusing one.

Because the native operations are delegates, a test can record what is sent without a device. It should pin that every send at 48000 Hz has 4800 samples, that the concatenated sends equal the array repeated for lengths of 1000, 9600 and 10000, and that the buffer size is set once, to 10. A fake count that never goes below 1 is worth including, because it shows that no full drain is demanded any more. A rate of 5 should still construct and then log the too-low message.

@@ -1,7 +1,9 @@
 /*
  * Streams an in-memory sample array to a native force-feedback interface on its own background
- * worker, repeating the whole array until it is cancelled. The worker sends chunks of 100 ms of
- * audio, and before each next chunk it polls the native buffered count until it falls far enough.
+ * worker, repeating the whole array until it is cancelled. The array is read as a ring: every
+ * chunk holds 100 ms of audio, and a chunk that reaches the end of the array carries on with its
+ * first samples, so the native buffer does not have to run empty between two passes. Before each
+ * next chunk the worker polls the native buffered count until it falls far enough.
  * A cancellation token is shared between the worker and StopAndWait, and the native stop runs
  * exactly once, from whichever side gets there first. The native operations are supplied as
  * delegates, so the session itself holds only the pointer and the timing logic.
@@ -14,6 +16,16 @@
 {
     internal sealed class FullForcePlaybackSession
     {
+        /// <summary>
+        /// Length of every chunk handed to the native side, in milliseconds of audio.
+        /// </summary>
+        private const int ChunkMilliseconds = 100;
+        /// <summary>
+        /// The native sample buffer size for the whole session. All chunks have the same length,
+        /// so it never has to change while samples are playing.
+        /// </summary>
+        private const int NativeSampleBufferSize = 10;
+
         private readonly IntPtr m_Interface;
         private readonly int m_SampleRate;
         private readonly float[] m_Samples;
@@ -23,6 +35,11 @@
         private readonly Func<IntPtr, int> m_GetBufferedSampleCount;
         private readonly Action<IntPtr, bool> m_StopNativePlayback;
         private readonly Action<string> m_LogError;
+        /// <summary>
+        /// Samples in one chunk, e.g. 4800 at 48000 Hz. Rates below 10 give 0, which the worker
+        /// rejects before it sends anything.
+        /// </summary>
+        private readonly int m_ChunkSampleCount;
         private readonly Thread m_Worker;
         private readonly CancellationTokenSource m_Cancellation = new CancellationTokenSource();
         /// <summary>
@@ -34,6 +51,11 @@
         /// Holds 0 until the first StopNativeOnce call swaps it to 1 atomically.
         /// </summary>
         private int m_NativeStopRequested;
+        /// <summary>
+        /// Index in m_Samples of the next sample to send, always below m_Samples.Length. Only the
+        /// worker reads or writes it, so it needs no synchronization.
+        /// </summary>
+        private int m_NextSampleIndex;
 
         internal FullForcePlaybackSession(
             IntPtr fullForceInterface,
@@ -72,6 +94,7 @@
             m_GetBufferedSampleCount = getBufferedSampleCount ?? throw new ArgumentNullException(nameof(getBufferedSampleCount));
             m_StopNativePlayback = stopNativePlayback ?? throw new ArgumentNullException(nameof(stopNativePlayback));
             m_LogError = logError ?? throw new ArgumentNullException(nameof(logError));
+            m_ChunkSampleCount = sampleRate * ChunkMilliseconds / 1000;
             // A background thread, so a session that has not stopped does not keep the process
             // alive.
             m_Worker = new Thread(Play)
@@ -114,63 +137,7 @@
         {
             try
             {
-                // One chunk holds 100 ms of samples, e.g. 48000 Hz gives 4800. Rates below 10 give
-                // 0 and throw, which is then logged by the catch.
-                int bufferSampleCount = m_SampleRate * 100 / 1000;
-                if (bufferSampleCount <= 0)
-                {
-                    throw new InvalidOperationException($"The FullForce sample rate '{m_SampleRate}' is too low.");
-                }
-
-                while (!m_Cancellation.IsCancellationRequested)
-                {
-                    m_SetSampleBufferSize(m_Interface, 10);
-                    // Only full chunks are sent here; the loop condition stops before a partial
-                    // chunk, which is handled after the loop.
-                    for (int offset = 0; offset + bufferSampleCount <= m_Samples.Length && !m_Cancellation.IsCancellationRequested; offset += bufferSampleCount)
-                    {
-                        float[] sampleBuffer = new ArraySegment<float>(m_Samples, offset, bufferSampleCount).ToArray();
-                        if (m_Cancellation.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        m_PlaySamples(m_Interface, sampleBuffer.Length, m_SampleRate, sampleBuffer);
-                        // Waits until at most half a chunk, e.g. 2400 samples, is still buffered.
-                        // A false result means cancellation or a drain timeout, and the worker
-                        // then ends through the finally.
-                        if (!WaitForBufferAtMost(bufferSampleCount / 2))
-                        {
-                            return;
-                        }
-                    }
-
-                    if (m_Cancellation.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    // The leftover tail, e.g. 10000 samples with 4800-sample chunks gives two full
-                    // chunks and a 400-sample tail from offset 9600.
-                    int remainingSampleCount = m_Samples.Length % bufferSampleCount;
-                    if (remainingSampleCount > 0)
-                    {
-                        // The tail is sent with a buffer size of 1 and is drained fully (a limit
-                        // of 0) before the outer loop starts the array again.
-                        m_SetSampleBufferSize(m_Interface, 1);
-                        float[] sampleBuffer = new ArraySegment<float>(
-                            m_Samples,
-                            m_Samples.Length - remainingSampleCount,
-                            remainingSampleCount).ToArray();
-                        if (m_Cancellation.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        m_PlaySamples(m_Interface, sampleBuffer.Length, m_SampleRate, sampleBuffer);
-                        if (!WaitForBufferAtMost(0))
-                        {
-                            return;
-                        }
-                    }
-                }
+                StreamSamples();
             }
             catch (Exception ex)
             {
@@ -186,8 +153,45 @@
         }
 
         /// <summary>
+        /// Sends the sample array chunk by chunk until the session is cancelled or a drain times
+        /// out. The end of the array is no special case here, because ReadNextChunk carries on
+        /// with the start of the array.
+        /// </summary>
+        private void StreamSamples()
+        {
+            // Rates below 10 give an empty chunk and throw, which is then logged by the catch in
+            // Play.
+            if (m_ChunkSampleCount <= 0)
+            {
+                throw new InvalidOperationException($"The FullForce sample rate '{m_SampleRate}' is too low.");
+            }
+            if (m_Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            m_SetSampleBufferSize(m_Interface, NativeSampleBufferSize);
+            while (!m_Cancellation.IsCancellationRequested)
+            {
+                float[] sampleBuffer = ReadNextChunk();
+                if (m_Cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                m_PlaySamples(m_Interface, sampleBuffer.Length, m_SampleRate, sampleBuffer);
+                // Waits until at most half a chunk, e.g. 2400 samples, is still buffered, so the
+                // native side always has audio left while the next chunk is prepared. A false
+                // result means cancellation or a drain timeout, and the worker then ends.
+                if (!WaitForBufferAtMost(m_ChunkSampleCount / 2))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls the native count about every millisecond. The timeout applies to each call
-        /// separately. On timeout it cancels the whole session, so every loop in Play exits.
+        /// separately. On timeout it cancels the whole session, so the loop in StreamSamples exits.
         /// </summary>
         private bool WaitForBufferAtMost(int maximumBufferedSamples)
         {
@@ -214,6 +218,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the next full chunk and moves the read position past it. With 10000 samples and
+        /// 4800-sample chunks, the third chunk holds the last 400 samples followed by the first
+        /// 4400.
+        /// </summary>
+        private float[] ReadNextChunk()
+        {
+            float[] chunk = new float[m_ChunkSampleCount];
+            int filledSampleCount = 0;
+            // An array shorter than a chunk wraps more than once, so this repeats until the chunk
+            // is full.
+            while (filledSampleCount < chunk.Length)
+            {
+                int copyCount = Math.Min(
+                    chunk.Length - filledSampleCount,
+                    m_Samples.Length - m_NextSampleIndex);
+                Array.Copy(m_Samples, m_NextSampleIndex, chunk, filledSampleCount, copyCount);
+                filledSampleCount += copyCount;
+                m_NextSampleIndex += copyCount;
+                if (m_NextSampleIndex == m_Samples.Length)
+                {
+                    m_NextSampleIndex = 0;
+                }
+            }
+            return chunk;
+        }
+
         private void StopNativeOnce()
         {
             if (Interlocked.Exchange(ref m_NativeStopRequested, 1) != 0)
